When the loader refuses to raise the anvil or close the door because of the shuttle, the error says only that the shuttle state is "ejected or unknown". The two cases call for different responses, yet neither the operator nor a handler can tell which applied.

Code that raises either error should be able to name the actual state. That state should appear in the message and be readable from the caught error, and a handler should be able to catch both refusals as one kind. Codes 17 and 29, existing throws without a state and their current wording must stay as they are.

NotSafeToRaiseAnvilException and NotSafeToCloseDoorException each have a single constructor without parameters, and each passes a fixed sentence to its base. Both sentences start with "Shuttle state is ejected or unknown." The code that throws has presumably just examined the state, so it knows which of the two it found, but the exception gives it nowhere to put that knowledge. It is lost at the throw, and whoever catches the error has to query the device again, by which time the answer may have changed.

The difference matters in practice. An ejected shuttle is in a known place and can probably just be loaded before trying again. An unknown state suggests the position itself can't be trusted, and that needs more care. One message covering both leaves the operator guessing, and one code per exception can't separate them either, because 17 and 29 say which move was refused and not why.

I could split each exception in two, one for ejected and one for unknown, but that would need new codes, and anything that already interprets 17 or 29 would have to learn them. I could also have callers build their own text through LoaderException, which accepts any code and message, but then they lose the specific type and the wording drifts between throw sites. Keeping the types and codes and letting them carry the state is the smaller step. As the two share the same opening words and the same new piece of data, I put both in an abstract UnsafeShuttleStateException between them and LoaderException. It composes the message once and exposes ShuttleState, and a handler that cares about either refusal can catch that one type.

I take the state as a string. There is probably an enum for it on the device side, given that the comment on the anvil exception speaks of Ejected and Unknown, but I would have to check its name and home before tying this type to it. A string is enough for a message and for display, and a caller holding an enum value can pass its ToString result. The cost is that a handler compares text instead of enum members, which I accept for now.

For an example, take an anvil refusal with the shuttle ejected. Today the only possible construction is the one without arguments, and the text handed to the base is "Shuttle state is ejected or unknown. It is not safe to raise Anvil." with code 17. With the new constructor given "Ejected", the text becomes "Shuttle state is Ejected. It is not safe to raise Anvil.", the code is still 17, and ShuttleState returns "Ejected". For the door, passing "Unknown" gives "Shuttle state is Unknown. It is not safe to close door." with code 29.

Existing throws have to keep their result. The simulated device throws the anvil exception without arguments, so I keep a real parameterless constructor that forwards null, in preference to one constructor with an optional parameter; that way already compiled callers and any creation by reflection go on working too. Null selects the old phrase "ejected or unknown", and the pieces join into exactly the sentence used now, including the period and the space. An empty string selects the same phrase, so a caller with nothing useful to say can't produce "Shuttle state is . It is not safe". The property then simply returns what was passed, null or empty, and its comment says so.

Catching is unaffected for code that handles LoaderException, as the loader module base does, because the new type derives from it. The header comment claims that each subclass takes no arguments, which stops being true for these two, so it needs rewording. The simulated throw keeps the general wording until it is changed to pass its state, which is a separate follow-up in that class.

A test should pin both parameterless messages character for character along with codes 17 and 29, since that is where a slip in the joined text would show. It should then check each exception with a named state for message and ShuttleState, check that null and empty fall back to the general phrase, and confirm that both types are caught as UnsafeShuttleStateException and as LoaderException.

@@ -1,8 +1,10 @@
 /*
  * Loader errors as subclasses of Gen2Core.Gen2Exception. LoaderException is the common base and
- * accepts any code with an optional message. Each subclass takes no arguments and passes its own
- * fixed numeric code and message to the base constructor. Catching LoaderException therefore
- * catches all of them, and the code tells the cases apart.
+ * accepts any code with an optional message. Each concrete subclass can be created without
+ * arguments and passes its own fixed numeric code and message to the base constructor. The
+ * subclasses of UnsafeShuttleStateException also accept the name of the actual shuttle state,
+ * which then appears in the message. Catching LoaderException catches all of them, and the code
+ * tells the cases apart.
  */
 namespace FirmwareInterface
 {
@@ -11,6 +13,25 @@
         public LoaderException(int code, string message = null) : base (code, message)
         {
         }
+    }
+
+    /// <summary>
+    /// Common base of the errors that refuse a move because of the state of the shuttle.
+    /// </summary>
+    public abstract class UnsafeShuttleStateException : LoaderException
+    {
+        protected UnsafeShuttleStateException(int code, string warning, string shuttleState)
+            : base(code, "Shuttle state is "
+                + (string.IsNullOrEmpty(shuttleState) ? "ejected or unknown" : shuttleState)
+                + ". " + warning)
+        {
+            ShuttleState = shuttleState;
+        }
+
+        /// <summary>
+        /// Name of the state that caused the refusal. Null or empty when the thrower did not name it.
+        /// </summary>
+        public string ShuttleState { get; private set; }
     }
 
     public class EjectShuttleException : LoaderException
@@ -50,16 +71,26 @@
     /// <summary>
     /// Code 17. The simulated RaiseAnvil throws it when the shuttle state is Ejected or Unknown.
     /// </summary>
-    public class NotSafeToRaiseAnvilException : LoaderException
+    public class NotSafeToRaiseAnvilException : UnsafeShuttleStateException
     {
-        public NotSafeToRaiseAnvilException() : base(17, "Shuttle state is ejected or unknown. It is not safe to raise Anvil.")
+        public NotSafeToRaiseAnvilException() : this(null)
+        {
+        }
+
+        public NotSafeToRaiseAnvilException(string shuttleState)
+            : base(17, "It is not safe to raise Anvil.", shuttleState)
         {
         }
     }
 
-    public class NotSafeToCloseDoorException : LoaderException
+    public class NotSafeToCloseDoorException : UnsafeShuttleStateException
     {
-        public NotSafeToCloseDoorException() : base(29, "Shuttle state is ejected or unknown. It is not safe to close door.")
+        public NotSafeToCloseDoorException() : this(null)
+        {
+        }
+
+        public NotSafeToCloseDoorException(string shuttleState)
+            : base(29, "It is not safe to close door.", shuttleState)
         {
         }
     }
